Rebuilding the GPI configuration from the GPI modes only works when the device has exactly eight input and eight output channels. With fewer, a VCA, mute or source-selection flag for a channel that does not exist makes the rebuild throw after the old assignments are already reset. With more, channels past the eighth lose their assignment on every rebuild, and their polarity or priority leaks into the mode of the GPI they use. Flags without a channel should be ignored, and channels without a flag should keep their settings and not influence any GPI mode.

The rebuild assumes that every numbered mode flag has a component behind it, and that every component has a numbered flag. Neither is guaranteed. The flag tables are fixed, with the last case in the evaluation being position 7 for Mute8 and SsForce8, while the component lists are as long as the root's channel counts. They only agree when the device happens to have eight channels of each kind.

The short side is the loud failure. The VCA loop in InnerUpdateConfigFromGpis runs to VcaModes.Length and writes m_vcas[i] whenever the GPI carries VcaModes[i]. Take a device with four output channels and a GPI with index 2 whose mode contains Vca6. At i = 5 the present code indexes a list of four, and List throws ArgumentOutOfRangeException. The mute and source-selection loops take their bounds from MuteModes and SsForceModes in the same way, so they are open to the same thing.

What makes this worse is when it happens. The reset loop has already run over the VCAs, 4221 slots, mutes, forces, polarities, priorities and standby by then. The exception leaves the configuration half rebuilt: everything is reset and only the GPIs visited before the failing one have their functions back. A single stray flag therefore costs unrelated assignments, which is a poor trade for a flag that cannot mean anything on that device.

Such flags are not far-fetched. The system info view model walks the public tables over their full length and combines entries from them into the mode it edits, so a flag for a missing channel can probably come from there unless something else filters it. I would rather have the rebuild tolerate it than depend on every editor knowing the channel count.

The long side is quiet. Suppose there are ten output channels and the mute at position 8 points at GPI 3. The switch has no case for 8, so no GPI ever carries a flag for that mute. The reset loop still includes it, because it goes through the whole m_mutes list, and the restoring loop stops at position 7. Every rebuild, even one caused by an edit to a different GPI, discards that assignment with nothing to bring it back.

There is a related leak in the other direction. In EvaluateGpiMode the polarity lookup follows the switch regardless of whether a case matched. With that same mute at position 8 and its polarity at 1, GPI 3 gets MutePolarity without any mute flag of its own from that channel. If Mute1 also sits on GPI 3 with polarity 0, the resulting mode is Mute1 together with MutePolarity, and a later rebuild probably inverts the first mute as well. The force loop has the same shape for SsForcePolarity, and the priority goes the same way.

All of these come from one missing notion: how many channels can actually travel through a mode in both directions. I want that stated once per function kind, as the smaller of the table length and the list length. VcaRouteCount, MuteRouteCount and SsForceRouteCount do that as private expression-bodied properties, and the polarity and priority lists can use the count of the list they run parallel to. Being computed on demand, they need no additional state or ordering in the constructor.

With those counts, the three restoring loops simply stop earlier. For the four-channel example the VCA bound becomes 4, so Vca6 is never looked up and the loop continues to the mutes and the remaining GPIs. When the lists are empty the bound is 0 and nothing is indexed. For eight channels the bound is 8, exactly as today, so the ordinary device sees the same assignments in the same order.

The reset has to shrink in step, otherwise the longer device still loses its extra channels. I take only the leading routable entries of each channel list and keep the 4221 slots and Standby whole, in the same sequence as before. The mute at position 8 is then neither reset nor rewritten, and stays on GPI 3. VcaMaster is not in the reset today and I leave that alone, since whether it should fall back when no GPI carries its flag is a separate decision.

For the evaluation I stop a channel right after the switch when its position is at or past the route count. That keeps the numbered cases untouched and prevents polarity or priority from being contributed on behalf of a channel that has no flag. GPI 3 in the example above becomes plain Mute1. On a device with at most eight channels the guard never fires, because the loop ends before i reaches the count.

I considered the alternatives the code suggests. Catching the exception would hide the half-finished state instead of avoiding it. Growing the tables needs more GpiMode members, which changes a shared flag set and what the view model iterates over. Trimming the public arrays to the channel count is not possible either, because they are static and other code reads their length. The tables stay as they are. A flag for a missing channel is ignored by the rebuild instead of being stripped from the Gpi, so the mode itself is not rewritten there.

Tests should pin three configurations. With four output channels, a GPI carrying Vca6 and a later GPI carrying Mute1 must rebuild without an exception and leave the first mute on that later GPI. With ten, a mute at position 8 must keep its GPI and its polarity across a rebuild, and must not add MutePolarity to that GPI's mode; the same check is worth having for a force and its priority. With eight, a function moved from one GPI to another must end up only on the new one, which shows that the narrower reset still clears what it should.

@@ -119,6 +119,24 @@
         public IReadOnlyList<IntComponent> Vcas => m_vcas;
 
         /// <summary>
+        /// Number of leading VCA channels that have both a component and a flag in VcaModes. The
+        /// channel count of the device may be smaller or larger than the mode table, and only these
+        /// channels can be converted between component states and GPI modes.
+        /// </summary>
+        private int VcaRouteCount => Math.Min(VcaModes.Length, m_vcas.Count);
+
+        /// <summary>
+        /// Same as VcaRouteCount for MuteModes; also valid for the parallel mute polarity list.
+        /// </summary>
+        private int MuteRouteCount => Math.Min(MuteModes.Length, m_mutes.Count);
+
+        /// <summary>
+        /// Same as VcaRouteCount for SsForceModes; also valid for the parallel source-selection
+        /// polarity and priority lists.
+        /// </summary>
+        private int SsForceRouteCount => Math.Min(SsForceModes.Length, m_ssForces.Count);
+
+        /// <summary>
         /// Creates every component and wires each to a command and to the GPI-update handler; base
         /// construction must already have produced the Gpis collection, because GPIs 6 and 7 are
         /// looked up at the end.
@@ -421,6 +439,13 @@
                         break;
                 }
 
+                // A channel past the mode table added no mute flag above, so its polarity must not
+                // affect the other mutes on this GPI.
+                if (i >= MuteRouteCount)
+                {
+                    continue;
+                }
+
                 // ElementAtOrDefault gives null when the polarity list is shorter, so a missing
                 // polarity adds nothing. MutePolarity is one flag per GPI: if mutes 0 and 1 share
                 // GPI 3 and only mute 0 has polarity 1, the result is still Mute1 | Mute2 |
@@ -476,6 +501,13 @@
                     case 7:
                         mode = mode | GpiMode.SsForce8;
                         break;
+                }
+
+                // As with mutes, a channel without a force flag contributes neither polarity nor
+                // priority.
+                if (i >= SsForceRouteCount)
+                {
+                    continue;
                 }
 
                 RestrictedIntComponent polarity = m_ssForcePolarities.ElementAtOrDefault(i);
@@ -542,13 +574,22 @@
         }
 
         /// <summary>
-        /// Reverse of EvaluateGpiMode: rebuilds every component's state from the GPI mode flags.
+        /// Reverse of EvaluateGpiMode: rebuilds the component states from the GPI mode flags. Flags
+        /// for channels the device does not have are ignored, and channels past the mode tables
+        /// keep their state, because no flag could restore it.
         /// </summary>
         protected override void InnerUpdateConfigFromGpis()
         {
             // Reset comes first, so a function whose flag was removed from every GPI loses its old
-            // assignment instead of keeping it.
-            foreach (IntComponent component in m_vcas.Merge(m_f4221s).Merge(m_mutes).Merge(m_mutePolarities).Merge(m_ssForces).Merge(m_ssForcePolarities).Merge(m_ssForcePriorities).Merge(Standby))
+            // assignment instead of keeping it. Only channels that a flag can describe are reset.
+            foreach (IntComponent component in m_vcas.Take(VcaRouteCount)
+                .Merge(m_f4221s)
+                .Merge(m_mutes.Take(MuteRouteCount))
+                .Merge(m_mutePolarities.Take(MuteRouteCount))
+                .Merge(m_ssForces.Take(SsForceRouteCount))
+                .Merge(m_ssForcePolarities.Take(SsForceRouteCount))
+                .Merge(m_ssForcePriorities.Take(SsForceRouteCount))
+                .Merge(Standby))
             {
                 component.ResetEditableState();
             }
@@ -557,7 +598,9 @@
             // GPI's index wins.
             foreach (Gpi gpi in Gpis)
             {
-                for (int i = 0; i < VcaModes.Length; i++)
+                // The route counts keep the index inside both the mode table and the component
+                // list, so a flag for a missing channel is skipped.
+                for (int i = 0; i < VcaRouteCount; i++)
                 {
                     if (gpi.Mode.EditableState.HasFlag(VcaModes[i]))
                     {
@@ -565,7 +608,7 @@
                     }
                 }
 
-                for (int i = 0; i < MuteModes.Length; i++)
+                for (int i = 0; i < MuteRouteCount; i++)
                 {
                     if (gpi.Mode.EditableState.HasFlag(MuteModes[i]))
                     {
@@ -579,7 +622,7 @@
                     }
                 }
 
-                for (int i = 0; i < SsForceModes.Length; i++)
+                for (int i = 0; i < SsForceRouteCount; i++)
                 {
                     if (gpi.Mode.EditableState.HasFlag(SsForceModes[i]))
                     {
